With invertPath set, the drawn route goes wrong as soon as From moves back to an earlier waypoint link. A wrong waypoint lands ahead of the projected point, and moving forward again does not put it right. The tracer also reverses and extends the generator's own cachedPath list, so later routes can start from altered data, and on enable the line still holds the previous route until the first Update. The line should always run from From through its projection and the remaining waypoints to the end, inverted or not, after backtracking and after re-enabling.

The path list is meant to be a simple function of two things: the full layout in points, and the index of the waypoint link that From is on. It should hold the two start helpers, then everything from points[2 + index] onward. The present Update never says that directly. It computes a wanted size, startCount, and nudges the existing list towards it by inserting or removing entries, so the result is only right if the previous contents were right and each nudge picks the correct element.

The trimming half does pick correctly, given a healthy list. It removes slot 2 until the size matches, which keeps both helpers and drops the earliest waypoint. The refilling half is where it breaks. It starts at slot 2 when the route is not inverted but at slot 1 when it is, and it uses the same number both as the insertion slot and as the offset into points.

Take 7 points, which I call p0 to p6, with p0 the helper for From, p1 the helper for the projection and p6 the end helper. At index 2 startCount is 5, and trimming leaves p0, p1, p4, p5, p6. When From moves back to index 1, startCount becomes 6. Without inversion the loop inserts points[3] at slot 2, giving p0, p1, p3, p4, p5, p6, which is right. With inversion it inserts points[2] at slot 1, giving p0, p2, p1, p4, p5, p6. The line then leaves From for a waypoint that should not be there, comes back to the projection, and skips p3.

It gets worse when From goes forward again. At index 2 the size must be 5 once more, so slot 2 is removed, and slot 2 now holds the projection helper. The result is p0, p2, p4, p5, p6: the right number of entries, yet the projection is gone and the stray waypoint sits at slot 1, where no later trim can reach it. Going from index 2 straight back to 0 is bad as well: the loop inserts points[1] and then points[2], and the list becomes p0, p1, p2, p1, p4, p5, p6, with the projection twice and p3 missing.

So the immediate cause is the starting slot of 1 in the inverted branch. I first ask whether inversion needs any special treatment there. The layout comment says that the first waypoint is skipped when not inverted and the last when inverted. That means that for link i, points[2 + i] is waypoints[i + 1] in the ordinary case and waypoints[i] in the inverted one. The difference between travelling with the links and against them is already absorbed when points is laid out, so the same offset serves both directions.

The smallest repair is to make the refill start at 2 in every case. That would be correct as far as it goes, but it keeps a design where one bad entry survives for the rest of the route and where equal counts are taken as proof of equal contents. I prefer to rebuild path from points. RebuildPath clears the list, adds the two helpers and then adds every point from 2 + index to the end, with no reference to what path held before or to invertPath.

With the same inverted example, index 2 gives p0, p1, p4, p5, p6. Moving back to index 1 gives p0, p1, p3, p4, p5, p6, and returning to index 2 gives the first list again. Index 0 gives all 7 points. For a route that is not inverted these are the same lists that the present insertions and removals arrive at, so that case keeps its results.

Rebuilding on every frame would be harmless but wasteful, since the contents change only when From moves onto another link. There is already a prevStartIndex field, set to 0 on enable, that suits this exactly. Update compares the new index with it and rebuilds only on a difference. The helpers are transforms, so moving them each frame moves the start of the line without touching the list.

The bounds need a check at both ends. With n waypoints, points has n + 2 entries, and the largest index is n - 1, so 2 + index is at most n + 1, the position of the end helper. On the last link the list is therefore the two helpers and the end. With a single waypoint there are 3 points and index 0 yields all of them.

The second weakness is ownership. The comment on waypoints admits that the field holds the generator's cachedPath list itself, so the reverse and the insert on enable change that list too. If the generator ever hands the same list back, an inverted tracer that is enabled again reverses a route it has already reversed and extends it a second time. If the generator refills the list for another caller, waypoints changes while points does not, and the index no longer matches the layout. Which of these happens depends on the generator and still has to be checked, but a tracer should not alter that data in either case.

Taking a copy with ToList at both GeneratePath calls settles it. The copy is made once per enable, so its cost is negligible, and System.Linq is already in use here. Skipping the in-place reversal and computing reversed indices everywhere would also protect the cache, but it would spread the direction handling through more code instead of keeping it in the setup.

The third gap is at the moment of enabling. The present code builds a fresh path and turns drawnLine on, but hands the list over only in Update. Until then drawnLine keeps whatever list it was last given, which after a re-enable is the earlier route. I assign drawnLine.points just before enabling it. Update still hands path over every time, so nothing later depends on this. The start helpers still take their positions in the first Update, as they do now.

One side effect is worth stating. On enable, path is now the same list object refilled, where today it is replaced by a new one. Update already changes that object in place, so code reading the public field meets nothing new in kind. The field stays public and keeps its name and type, and adding the component with AddComponent, as the task tests do, works as before because nothing new has to be supplied.

A test should drive an inverted tracer along a route with several waypoints, note path at each link, move From back one link and then two, and go forward again, comparing the exact order of transforms each time and not just the count, since the count is right even when the list is broken. The same walk without inversion guards the case that works today. A further check should enable an inverted tracer twice and confirm that the list returned by the generator is in its original order and length afterwards, and that drawnLine holds the new path as soon as it is enabled.

@@ -3,8 +3,9 @@
  * whether From stays near it. On enable it asks the PathGenerator for a route, searched backwards
  * when invertPath is set. It lays out points as two helpers for From's position and its
  * projection, then the waypoint transforms, then a helper at the end for the snapped point near
- * this object. Each Update re-projects From onto the nearest waypoint link, trims or refills path
- * so it starts there, and hands it to drawnLine. Moving past one unit from that projection pauses
+ * this object. Each Update re-projects From onto the nearest waypoint link and hands path to
+ * drawnLine. Whenever that link changes, path is rebuilt from points so it starts there, the same
+ * way for both directions of travel. Moving past one unit from that projection pauses
  * or resumes the current GameTask's incorrect time.
  */
 using SolreTix;
@@ -17,14 +18,22 @@
 {
     #region Hidden Vars
 
+    /// <summary>
+    /// The part of points that is drawn: the two start helpers, then everything still ahead of
+    /// From. Only RebuildPath fills it.
+    /// </summary>
     public List<Transform> path = new List<Transform>();
 
     /// <summary>
-    /// Holds the generator's cachedPath list itself, so the reverse and insert in OnEnable also
-    /// change that list.
+    /// A copy of the generator's route, so the reverse and insert in OnEnable leave its
+    /// cachedPath list as it was.
     /// </summary>
     private List<Waypoint> waypoints = new List<Waypoint>();
 
+    /// <summary>
+    /// The whole route, laid out once per enable. Update moves the helpers in it but never adds
+    /// or removes entries.
+    /// </summary>
     [SerializeField] private List<Transform> points = new List<Transform>();
 
     #endregion Hidden Vars
@@ -82,14 +91,16 @@
         // Added on every enable, as OnDisable removes it.
         assigmentManager.OnTaskComplete.AddListener(OnTaskComplete);
 
+        // Copied in both branches, because the list belongs to the generator and is reversed and
+        // extended below when inverted.
         Vector3 endIntersection = Vector3.zero;
         if (invertPath)
         {
-            waypoints = pathGenerator.GeneratePath(To, From, out endIntersection);
+            waypoints = pathGenerator.GeneratePath(To, From, out endIntersection).ToList();
         }
         else
         {
-            waypoints = pathGenerator.GeneratePath(From, To, out endIntersection);
+            waypoints = pathGenerator.GeneratePath(From, To, out endIntersection).ToList();
         }
 
         // Both branches put the marker on the route point nearest this object, because before
@@ -113,6 +124,9 @@
         // Adds waypoints.Count - 1 transforms before the end helper, skipping the first waypoint
         // when not inverted and the last when inverted. For example, 5 waypoints, not inverted,
         // add indices 1 to 4, giving 7 points.
+        // Either way points[2 + i] is the first point ahead of From on the link of waypoints[i]:
+        // waypoints[i + 1] when not inverted, waypoints[i] when inverted, as From then travels
+        // against the link. For the last waypoint it is the end helper.
         int index = invertPath ? 0 : 1;
         while (points.Count < waypoints.Count + 2)
         {
@@ -121,11 +135,13 @@
             index++;
         }
 
-        // A copy, so Update can trim it without losing points.
-        path = points.ToList();
-
+        // Starts with the whole route; Update shortens it once it knows which link From is on.
         prevStartIndex = 0;
-
+        RebuildPath(prevStartIndex);
+
+        // Handed over before the line is enabled, so it does not start with the list of an
+        // earlier route.
+        drawnLine.points = path;
         drawnLine.enabled = true;
 
     }
@@ -137,7 +153,12 @@
         drawnLine.enabled = false;
     }
 
+    /// <summary>
+    /// The waypoint index path was last built for. Update rebuilds path only when the nearest
+    /// index differs from it.
+    /// </summary>
     private int prevStartIndex;
+
     private void Update()
     {
         Vector3 startPoint = From.position; // The point the tracer starts from
@@ -148,33 +169,15 @@
         float t = testWaypoint.GetT0(intersection, startPoint);
         Vector3 intersectionPoint = MathExtensions.CalcIntersection(testWaypoint.Position, testWaypoint.GetDirectionOut(intersection).Position - testWaypoint.Position, t);
 
-        // The size the drawn path should have: the two helpers plus the points from 2 + index
-        // onward. For example, 7 points at index 2 give 5.
-        int startCount = points.Count - index;
-
         this.startPoint.position = startPoint;
         startIntersection.position = intersectionPoint;
 
-        // Makes sure the path is correct by adding or removing points.
-        if (startCount > path.Count)
-        {
-            int i = invertPath ? 1 : 2;
-            // Refills when From moves back. For example, not inverted, with 7 points, a path of 5
-            // and index now 1, points[3] goes in at slot 2.
-            while(path.Count < startCount)
-            {
-                path.Insert(i, points[index+i]);
-                i++;
-            }
-        }
-        if (startCount < path.Count)
-        {
-            while(path.Count > startCount)
-            {
-                // Removing at 2 drops the earliest waypoint and keeps both helpers; for example,
-                // [sp, si, p2..p6] cut to 5 keeps p4 to p6.
-                path.RemoveAt(2);
-            }
+        // Moving along one link only moves the helpers. Reaching another link, ahead or behind,
+        // changes which points are left to draw.
+        if (index != prevStartIndex)
+        {
+            prevStartIndex = index;
+            RebuildPath(index);
         }
 
         drawnLine.points = path;
@@ -203,6 +206,26 @@
     }
 
 
+    /// <summary>
+    /// Fills path with the two start helpers and the points from 2 + index onward, whatever it
+    /// held before. For example, 7 points at index 2 give [sp, si, p4, p5, p6], and moving back
+    /// to index 1 gives [sp, si, p3, p4, p5, p6], inverted or not.
+    /// </summary>
+    private void RebuildPath(int index)
+    {
+        path.Clear();
+
+        // From's position and its projection always come first, in this order.
+        path.Add(points[0]);
+        path.Add(points[1]);
+
+        // The end helper is always included, as the last waypoint's index still leaves it.
+        for (int i = 2 + index; i < points.Count; i++)
+        {
+            path.Add(points[i]);
+        }
+    }
+
     private void OnTaskComplete()
     {
         // A task completed while off track restarts incorrect time on whatever task is current
